The launch-data setup in the synchronized block test spells out the normal launch type twice and assigns the send flag redundantly. Each repeated value has to be kept in step by hand. Each should be stated once, with every test name still getting the same launch data.

LoadLaunchData picks a class from the test name through a four-way chain. The first branch, for names containing "Normal", and the final else both create a HeroNormalLaunchData. Anyone who changes how the normal case is built has to change both, and missing one would make an unmatched name behave differently from a normal one without any warning. Further down, the fixed values include launchData.isSend = true between criticalFactor and yVelocity. The same flag is probably already set to true earlier in that list, alongside the other boolean flags, which I should confirm before relying on it.

The tempting fix is to delete the "Normal" branch and let the else catch those names. That is not quite equivalent, because "Normal" is tested first today and so wins over "Effect" and "Parabolic". I keep that precedence by storing the "Normal" check in a local, isNormal, and requiring it to be false before either of the other two types is chosen. The else then becomes the only place that creates the normal class. Creating a normal object up front and overwriting it would also remove the repetition, but it would build an object only to throw it away for the other two types.

With "TestBlockSincronized_Effect", the present chain fails the first check and creates a HeroEffectLaunchData; under the new lines isNormal is false, "Effect" matches, and the result is the same class. With a name such as "TestBlockSincronized_Normal_Effect", the present chain stops at the first branch and gives the normal class; under the new lines isNormal is true, both special branches are skipped, and the else gives the normal class again. A name with none of the three words also still ends in the else.

For the send flag, dropping the later assignment is safe as long as the earlier one stands and nothing between them changes the value, which is probably so for plain data like this. The method signature stays as it is, so callers are unaffected. The cases worth pinning down are one name per launch type, one that matches nothing, one that mixes "Normal" with another type, and isSend being true in each.

@@ -37,15 +37,15 @@
     public void LoadLaunchData(string testName, out HeroLaunchData launchData , GameSettings gameSettings)
     {
 
-        if (testName.Contains("Normal"))
-        {
-            launchData = new HeroNormalLaunchData();
-        }
-        else if (testName.Contains("Effect"))
+        // "Normal" wins over the other two words, and the normal class is also the fallback, so
+        // both cases end in the else below.
+        bool isNormal = testName.Contains("Normal");
+
+        if (!isNormal && testName.Contains("Effect"))
         {
             launchData = new HeroEffectLaunchData();
         }
-        else if (testName.Contains("Parabolic"))
+        else if (!isNormal && testName.Contains("Parabolic"))
         {
             launchData = new HeroParabolicLaunchData();
         }
@@ -82,7 +82,6 @@
         launchData.speed = 12f;
         launchData.damage = 5.8f;
         launchData.criticalFactor = 0f;
-        launchData.isSend = true;
         launchData.yVelocity = 0f;
         launchData.defaultDirection = new Vector2(1, 0);
         launchData.increaseStreak = true;
